The rain and snow handling in EnvironmentManager says the same thing several times over. The two rain layers are moved by separate copies of the same code, the rain is placed on the player model in two spots, each show and hide pair differs only by true or false, and Show repeats its whole weather check for both values of its argument. A fix to one copy is easily missed in the other. Each of these rules should exist once. Public methods and what appears on screen must stay as they are.

The weather code has four kinds of repetition, and all of them concern how rain and snow are drawn. Update moves rainFX0 and rainFX1 with two identical blocks. SetWeather fetches the player model and hands it to SetRainTarget in both the clean and the rain case. ShowRainEffect and HideRainEffect are twins, as are ShowSnowEffect and HideSnowEffect. Show has two large branches with the same structure. None of this is a fault a player would see, but any adjustment has to be made twice and kept in step by hand.

The scrolling blocks are the clearest case. Each reads a layer's position, adds deltaY to y, writes it back, compares y with rainHeight and, when it is at or below that height, writes cashedRain0Pos instead. Only the layer differs. Both reset to the same cached position, which is deliberate as far as I can tell, so a single method taking the layer and deltaY covers both without a further parameter for the start position.

I take the layer falls from the comment beside deltaY: rainSpeed 10 and a 0.02 s frame give a deltaY of -0.2. With a layer at y 1.0 and a rainHeight of -6, the present block writes 0.8 and the comparison is false, so 0.8 stands. With the layer at -5.9 it writes -6.1, finds that at or below -6, and then writes the cached start. The new method computes the same -6.1, swaps the cached start into its local position, and writes once. Both inputs finish the frame with the same position as before.

That single write is the only mechanical difference in the scroll. Today a layer that wraps is briefly assigned the position below the limit before being assigned the start, within the same call. Nothing between those two statements reads the transform, so dropping the intermediate value is safe. The comparison has to remain less than or equal, since a layer landing exactly on rainHeight resets today and must still do so.

deltaY stays computed in Update and is passed in. I could let the new method work it out from rainSpeed, but then it would be evaluated per layer, and the comment about the fall per frame would lose the line it explains. Passing the value also makes it plain that the two layers always move by the same amount in a frame.

In SetWeather, the clean case checks again whether GetPlayer returns null, although the method opens by returning when the GameManager or its player is missing. The second check can only matter if the player disappears partway through one synchronous call, which I do not expect in Unity's script model. It also reads as though the clean case had a special rule of its own. I want the opening check to carry that job alone, with a short comment saying that the rain placement depends on it, so nobody later loosens it without noticing.

Both rain paths also assign target and then pass target to SetRainTarget, whose first statement stores its argument in target. The assignment in the caller is therefore redundant. One private method that fetches the player model transform and calls SetRainTarget replaces both spots and leaves target with the same value at the end.

The order in the clean case deserves a look. At present the model transform is fetched first, then the rain is hidden, then it is placed. Afterwards the rain is hidden, and the fetch and the placement follow together. The rain case already shows the rain before fetching the model, so the two paths become consistent. The result would differ only if hiding the rain changed what GetPlayerModelTransform returns, or if that call threw; the first is very unlikely, because the rain root is probably separate from the player.

For the effect methods I keep all four public names, since they may well be called from elsewhere, and have each pass true or false to a private method per weather. The null checks on rainEffectRoot and snowParticle move into those private methods, so a missing object is still ignored quietly. I considered one method for both kinds of weather, but rain switches a whole object on and off while snow only switches the emitter's emit flag. Folding them together would bring back a branch and blur that difference.

Show is the largest gain. Both branches return for eClean, then test for eRain, then for eSnow. If the weather test moves outside and show is passed down as the value, the explicit eClean return is no longer needed, because clean matches neither test and falls out of the method. With eSnow and show false, the present code deactivates the snowParticle object recursively; the new code makes the same call with show as its argument, which is false.

There is one real asymmetry in Show. When it rains and show is true, the rain is also placed again at target if target is not null; hiding does no such thing. So the condition becomes show together with a non-null target. With eRain, show true and a valid target, the root is activated and SetRainTarget runs, as today. With show false only the deactivation happens, even if target is set.

It is tempting to have Show use the new player placement as well, but that would be wrong. GameManager calls SetRainTarget with the fishing float's transform as well as the player's, so target is not always the player model. When GUIManager calls Show with true, the rain must return to whatever was last being followed. Show therefore goes on passing target.transform, and only the two SetWeather cases place rain on the player model.

Another thing I leave alone on purpose is that Show touches snowParticle without a null check, while the emission methods have one. Adding a check would change what happens with a missing snow object, which goes beyond removing repetition. For the same reason Show does not reuse the emission method for snow: it switches the whole object, and turning only emission off would leave particles already in the air on screen. The currWeather field also keeps its name, because an existing test reads it by that name.

Tests for this should pin the results rather than the new private methods. A layer just above rainHeight should reset to the cached start, and so should one landing exactly on it, while a higher one should simply drop by deltaY. Going from rain to clean should leave the rain root inactive and target on the player model. Show should be exercised with true and false for clean, rain and snow, including rain with target pointing at something other than the player, since that is the case a careless simplification would break.

@@ -81,21 +81,8 @@
 				
 				// With rainSpeed 10 and a 0.02 s frame, each layer falls 0.2 units this frame.
 				float	deltaY	= -rainSpeed * Time.deltaTime;
-				Vector3	pos	= rainFX0.transform.position;
-				pos.y += deltaY;
-				rainFX0.transform.position	= pos;
-				if(pos.y <= rainHeight)
-				{
-					rainFX0.transform.position	= cashedRain0Pos;
-				}
-				
-				pos	= rainFX1.transform.position;
-				pos.y += deltaY;
-				rainFX1.transform.position	= pos;
-				if(pos.y <= rainHeight)
-				{
-					rainFX1.transform.position	= cashedRain0Pos;
-				}
+				ScrollRainLayer(rainFX0, deltaY);
+				ScrollRainLayer(rainFX1, deltaY);
 			}
 			break;
 		case eWeather.eSnow:
@@ -153,6 +140,8 @@
 	
 	public void SetWeather(eWeather w)
 	{
+		// No weather can change without a player. The rain placement below relies on this check
+		// and does not repeat it.
 		if (GameManager.GetInstance() == null || GameManager.GetInstance().GetPlayer() == null)
 		{
 			return;
@@ -192,14 +181,8 @@
 				// model.
 				if (currWeather == eWeather.eRain)
 				{
-					if(GameManager.GetInstance().GetPlayer() == null)
-					{
-						return;
-					}
-					target	= GameManager.GetInstance().GetPlayer().GetPlayerModelTransform();
-
 					HideRainEffect();
-					SetRainTarget(target);
+					PlaceRainOnPlayer();
 				}
 				else if (currWeather == eWeather.eSnow)
 				{
@@ -212,8 +195,7 @@
 			{
 				HideSnowEffect();
 				ShowRainEffect();
-				target	= GameManager.GetInstance().GetPlayer().GetPlayerModelTransform();
-				SetRainTarget(target);
+				PlaceRainOnPlayer();
 			}
 			break;
 		case eWeather.eSnow:
@@ -233,6 +215,29 @@
 		currWeather	= w;
 	}
 
+	/// <summary>
+	/// Moves one rain layer by deltaY, or puts it back at the cached start once that would bring
+	/// it to rainHeight or below.
+	/// </summary>
+	private	void	ScrollRainLayer(GameObject layer, float deltaY)
+	{
+		Vector3	pos	= layer.transform.position;
+		pos.y += deltaY;
+		if(pos.y <= rainHeight)
+		{
+			pos	= cashedRain0Pos;
+		}
+		layer.transform.position	= pos;
+	}
+	
+	/// <summary>
+	/// Makes the player model the rain target. The caller must already know that a player exists.
+	/// </summary>
+	private	void	PlaceRainOnPlayer()
+	{
+		SetRainTarget(GameManager.GetInstance().GetPlayer().GetPlayerModelTransform());
+	}
+	
 	public	void	SetRainTarget(Transform trans)
 	{
 		target	= trans;
@@ -281,32 +286,37 @@
 	
 	public	void	ShowRainEffect()
 	{
+		SetRainActive(true);
+	}
+	
+	public	void	HideRainEffect()
+	{
+		SetRainActive(false);
+	}
+	
+	private	void	SetRainActive(bool active)
+	{
 		if(rainEffectRoot == null)		return;
 		
-		rainEffectRoot.SetActiveRecursively(true);
-	}
-	
-	public	void	HideRainEffect()
-	{
-		if(rainEffectRoot == null)		return;
-		
-		rainEffectRoot.SetActiveRecursively(false);
+		rainEffectRoot.SetActiveRecursively(active);
 	}
 	
 	public	void	ShowSnowEffect()
 	{
+		SetSnowEmission(true);
+	}
+	
+	public	void	HideSnowEffect()
+	{
+		SetSnowEmission(false);
+	}
+	
+	private	void	SetSnowEmission(bool emit)
+	{
 		if(snowParticle == null)		return;
 		
 		ParticleEmitter	emitter	= snowParticle.GetComponent<ParticleEmitter>();
-		emitter.emit	= true;
-	}
-	
-	public	void	HideSnowEffect()
-	{
-		if(snowParticle == null)		return;
-		
-		ParticleEmitter	emitter	= snowParticle.GetComponent<ParticleEmitter>();
-		emitter.emit	= false;
+		emitter.emit	= emit;
 	}
 	
 	/// <summary>
@@ -342,36 +352,17 @@
 	/// </summary>
 	public void Show(bool show)
 	{
-		if (show)
-		{
-			if (currWeather == eWeather.eClean)
-				return;
+		if (currWeather == eWeather.eRain)
+		{
+			SetRainActive(show);
 			
-			if (currWeather == eWeather.eRain)
-			{
-				ShowRainEffect();
-				
-				if (target != null)
-					SetRainTarget(target.transform);
-			}
-			else if (currWeather == eWeather.eSnow)
-			{
-				snowParticle.gameObject.SetActiveRecursively(true);
-			}
-		}
-		else
-		{
-			if (currWeather == eWeather.eClean)
-				return;
-			
-			if (currWeather == eWeather.eRain)
-			{
-				HideRainEffect();
-			}
-			else if (currWeather == eWeather.eSnow)
-			{
-				snowParticle.gameObject.SetActiveRecursively(false);
-			}
+			// The target is not always the player, so the rain goes back to the last one set.
+			if (show && target != null)
+				SetRainTarget(target.transform);
+		}
+		else if (currWeather == eWeather.eSnow)
+		{
+			snowParticle.gameObject.SetActiveRecursively(show);
 		}
 	}
 }
